When the core refuses a change to a chat setting (auto, effort, folder, skills, connectors, archived), the chat should end up showing what the core really holds. Today it goes back to whatever was on screen before that change. That can be an earlier choice the core also refused, or a value that a newer chat list has since replaced, so the person sees a setting that is not in force. Choices should still show at once and survive list refreshes while they wait, and the methods should report success or failure as they do now.

Patch shows a new setting value at once, asks the core, and backs out on refusal. Its idea of backing out is the local previous, read from the chat on screen just before the change. That equals the core's value only when nothing else is waiting for the same setting and no fresh list arrives before the answer. Both can happen, because Patch awaits the core and nothing stops a second call or a list replacement meanwhile.

The first case is two quick changes. Say effort is "low", the person picks "medium" and then "high", and the core refuses both in that order. The first call has previous "low", the second has previous "medium". When the first refusal lands the chat shows "high", which is not "medium", so nothing is backed out. When the second lands the chat does show "high", so Show puts "medium" on screen. The core never took "medium"; it still holds "low".

The second case is a fresh list. Say the folder is A, the person picks B, and a new list arrives carrying C because the folder was changed elsewhere. KeepPending lays B over the list, as it should while the answer is outstanding. Then the core refuses B, the chat still shows B, and Show writes A. The comment there says a fresh list may have put another value in place and that this is the one to keep, but KeepPending has already covered that value, so the guard cannot notice it.

Both cases have one cause: the code remembers what was displayed and treats it as what the core holds. The pending entries carry only a chat id and a function, so there is nowhere to note a value the core reported. I want one record per chat and setting that keeps the core's last known value apart from the changes still waiting, with the displayed value worked out from the two.

That record is PendingSetting<T>, with a small non-generic base so that pending can hold settings of different types in one list. Held is the core's value, changes are the unanswered ones in order, and Shown is the last of them or held when there are none. In the effort example held stays "low" throughout: the first refusal drops "medium" and leaves "high" shown, and the second drops "high" and leaves "low".

I considered keeping a whole copy of the chat as the core last gave it and replaying changes on top. It is simpler to describe but fragile: if other code derives a new list from the displayed one and alters, say, only a title, the copy would absorb our unconfirmed values as if the core had reported them. Whether that happens depends on code I would have to check, so working setting by setting is the safer choice.

The same thought shapes Learn. Writing state.Chats from here probably raises the change again, so KeepPending will meet our own value in the list. A listed value equal to Shown therefore teaches nothing, and only a different one replaces held. In the folder example C differs from B, held becomes C, the screen stays on B, and a refusal then shows C. The remaining ambiguity is a list that really carries the value we are waiting on, followed by a refusal; that goes back to the older held value, just as it goes back to previous today.

Answers may also come back out of order. If "high" is accepted while "medium" is still unanswered, dropping only "high" would make "medium" the last waiting change and the screen would jump backwards. So an accepted change sets held and also drops every change made before it, on the assumption that the core probably takes requests in the order they are sent. When the late answer for "medium" arrives its number is no longer found, and it alters nothing. Numbers rather than values identify the changes, since a person can choose the same value twice.

Each record needs to know which setting it stands for. The type is not enough, because skills and connectors probably share one, and comparing the get delegates would rest on how lambdas are cached. Patch therefore takes a name, and each setter passes nameof of the matching ChatPatch property, which it already fills in. That touches all six setters, but the compiler checks every name, and a call that leaves it out does not compile.

After the answer, Patch compares Shown before and after. They differ only when the most recent waiting change is refused, or rather when that refusal uncovers another value; every other answer leaves the screen alone. I keep the guard that the chat must still show the earlier value before anything is written, because a chat held in extra can probably be replaced without passing through KeepPending, and overwriting a newer value there would be the same mistake again. The local Show function stays as it is and still covers both extra and state.Chats.

A record leaves pending once nothing waits on it, so a later list is taken as it comes, as today. If a new change starts after that, it gets a new record with held read from the chat. A late answer belonging to the old record only touches that old record, and removing it from the list a second time does nothing. A chat that is not known here still has its patch sent with nothing shown.

For callers the signatures and the returned bool do not change: ChatContext passes the task from ArchiveAsync along and reads the bool from SetFolderAsync, and both keep working. ArchiveAsync also still leaves the route before the patch is sent. What anyone can notice is which value appears after a refusal in the two cases above, and that a list arriving once a later change has been accepted no longer puts an earlier, still unanswered choice back on screen. The simple case, one change refused with no new list, gives the same result: auto off, switched on, refused, off again.

Tests should hold the core's answers back so that the order is under control. The first pins effort "low" with "medium" and "high" both refused and expects "low"; the same with auto switched on and then off expects off, where the present code ends on on. The second replaces state.Chats with a chat whose folder is C while B waits, expects B until the refusal, and C after it.

Two further tests guard the parts that are easy to break. One accepts the second change before the first is answered and expects the second value to stay through a list replacement and through either answer to the first. The other changes skills and connectors of one chat together and refuses only one, expecting the other to stay put, which shows that the names keep the records apart. I would also check that pending changes still survive a list that carries the old value, since that is what KeepPending is there for.

@@ -48,9 +48,10 @@
     private readonly System.Collections.Generic.Dictionary<string, Chat> extra = new();
     /// <summary>How long a send with pictures runs before the draft says they are being read.</summary>
     internal System.TimeSpan ReadingAfter { get; set; } = System.TimeSpan.FromSeconds(1);
-    /// <summary>Changes sent to the core that it hasn't answered yet. They are applied again
-    /// whenever State.Chats is replaced, so a fresh list does not undo them while they wait.</summary>
-    private readonly System.Collections.Generic.List<(string ChatId, System.Func<Chat, Chat> Change)> pending = new();
+    /// <summary>Settings with changes the core hasn't answered yet. They are applied again
+    /// whenever State.Chats is replaced, so a fresh list does not undo them while they wait; what
+    /// that list says is remembered, for the case that the core refuses.</summary>
+    private readonly System.Collections.Generic.List<PendingSetting> pending = new();
     /// <summary>Which chat was opened for each meeting.</summary>
     private readonly System.Collections.Generic.Dictionary<string, string> meetingChats = new();
 
@@ -330,17 +331,21 @@
         => Attempt(async api => Keep(await api.PatchChatAsync(chatId, new ChatPatch { Model = model })));
 
     public System.Threading.Tasks.Task<bool> SetAutoAsync(string chatId, bool on)
-        => Patch(chatId, c => c.Auto, (c, v) => c with { Auto = v }, on, new ChatPatch { Auto = on });
+        => Patch(chatId, nameof(ChatPatch.Auto), c => c.Auto, (c, v) => c with { Auto = v }, on,
+                 new ChatPatch { Auto = on });
 
     public System.Threading.Tasks.Task<bool> SetEffortAsync(string chatId, string? level)
-        => Patch(chatId, c => c.Effort, (c, v) => c with { Effort = v }, level, new ChatPatch { Effort = level });
+        => Patch(chatId, nameof(ChatPatch.Effort), c => c.Effort, (c, v) => c with { Effort = v }, level,
+                 new ChatPatch { Effort = level });
 
     public System.Threading.Tasks.Task<bool> SetFolderAsync(string chatId, string? path)
-        => Patch(chatId, c => c.Folder, (c, v) => c with { Folder = v }, path, new ChatPatch { Folder = path });
+        => Patch(chatId, nameof(ChatPatch.Folder), c => c.Folder, (c, v) => c with { Folder = v }, path,
+                 new ChatPatch { Folder = path });
 
     public System.Threading.Tasks.Task<bool> SetSkillsAsync(string chatId, System.Collections.Generic.IReadOnlyList<string> ids) {
         var value = ValueList.Of(ids);
-        return Patch(chatId, c => c.Skills, (c, v) => c with { Skills = v }, value, new ChatPatch { Skills = value });
+        return Patch(chatId, nameof(ChatPatch.Skills), c => c.Skills, (c, v) => c with { Skills = v }, value,
+                     new ChatPatch { Skills = value });
     }
 
     /// <summary>What the chart shows: the chat's own answer about what its turns may use, or where it has not given one yet, whatever the agent brings.</summary>
@@ -358,7 +363,7 @@
         // The result follows the order of state.Connectors, and ids not in it fall out. With
         // connectors a, b, c in use as b, turning c on gives b, c.
         var value = ValueList.Of(state.Connectors.Select(c => c.Id).Where(c => c == id ? on : inUse.Contains(c)));
-        return Patch(chatId, c => c.Connectors, (c, v) => c with { Connectors = v }, value,
+        return Patch(chatId, nameof(ChatPatch.Connectors), c => c.Connectors, (c, v) => c with { Connectors = v }, value,
                      new ChatPatch { Connectors = value });
     }
 
@@ -367,31 +372,35 @@
         // refuses.
         if (on && nav.Current is Route.Chat current && current.Id == chatId)
             nav.Navigate(new Route.Home());
-        return Patch(chatId, c => c.Archived, (c, v) => c with { Archived = v }, on, new ChatPatch { Archived = on });
+        return Patch(chatId, nameof(ChatPatch.Archived), c => c.Archived, (c, v) => c with { Archived = v }, on,
+                     new ChatPatch { Archived = on });
     }
 
     private void KeepPending() {
         if (pending.Count == 0) return;
-        // Waiting changes are applied in the order they were made, so two changes to one chat
-        // stack and the later one wins.
+        // What the list says is noted before it is covered, so a refusal can go back to it.
+        foreach (var p in pending)
+            if (state.Chats.FirstOrDefault(c => c.Id == p.ChatId) is { } listed) p.Learn(listed);
+        // Each setting of a chat is applied once, with the value chosen last.
         var shown = ValueList.Of(state.Chats.Select(c => pending.Where(p => p.ChatId == c.Id)
-                                                                .Aggregate(c, (chat, p) => p.Change(chat))));
+                                                                .Aggregate(c, (chat, p) => p.Apply(chat))));
         // The list is written only when it differs. If writing State.Chats raises this change
         // again, the next pass finds it equal and stops.
         if (!shown.Equals(state.Chats)) state.Chats = shown;
     }
 
-    /// <summary>Changes one per-chat setting: shows the new value at once, and puts the old one back if the core refuses it.</summary>
+    /// <summary>Changes one per-chat setting: shows the new value at once, and goes back to what the core holds if it refuses.</summary>
     private async System.Threading.Tasks.Task<bool> Patch<T>(
-        string chatId, System.Func<Chat, T> get, System.Func<Chat, T, Chat> with, T value, ChatPatch patch) {
+        string chatId, string name, System.Func<Chat, T> get, System.Func<Chat, T, Chat> with, T value, ChatPatch patch) {
         var chat = Chat(chatId);
         // A chat that is not known here has nothing to show at once, so the patch is only sent.
         if (chat is null) return await Attempt(api => api.PatchChatAsync(chatId, patch));
-        var previous = get(chat);
-        (string, System.Func<Chat, Chat>) shown = (chatId, c => with(c, value));
+        var setting = pending.OfType<PendingSetting<T>>().FirstOrDefault(p => p.ChatId == chatId && p.Name == name);
+        // With nothing waiting for this setting, the chat shows what the core holds.
+        if (setting is null) pending.Add(setting = new(chatId, name, get, with, get(chat)));
         // The change is recorded before it is shown. If State.Chats is replaced while the core is
         // asked, KeepPending applies it to the new list.
-        pending.Add(shown);
+        var number = setting.Add(value);
         void Show(T v) {
             if (extra.TryGetValue(chatId, out var c)) extra[chatId] = with(c, v);
             if (state.Chats.Any(c => c.Id == chatId))
@@ -399,13 +408,16 @@
         }
         Show(value);
         var ok = await Attempt(api => api.PatchChatAsync(chatId, patch));
-        // Removed whether the core accepted or refused; after this a fresh list is taken as it
-        // comes.
-        pending.Remove(shown);
-        // Only back out if the chat still shows this value. A fresh list may have put
-        // another one there while this was awaiting, and that is the one to keep.
-        if (!ok && Chat(chatId) is { } c && EqualityComparer<T>.Default.Equals(get(c), value))
-            Show(previous);
+        var before = setting.Shown;
+        setting.Answer(number, ok);
+        // Once nothing waits for the setting any more, a fresh list is taken as it comes.
+        if (!setting.Waiting) pending.Remove(setting);
+        var after = setting.Shown;
+        // Only refusing the latest change uncovers another value. It is shown only if the chat
+        // still shows the refused one; anything else there is newer and stays.
+        var same = EqualityComparer<T>.Default;
+        if (!same.Equals(before, after) && Chat(chatId) is { } c && same.Equals(get(c), before))
+            Show(after);
         return ok;
     }
 
@@ -486,4 +498,57 @@
         meetingChats[meetingId] = chat.Id;
         return chat;
     }
+
+    /// <summary>One setting of one chat, for as long as the core owes an answer to a change of it.</summary>
+    private abstract class PendingSetting(string chatId, string name) {
+        public string ChatId { get; } = chatId;
+        public string Name { get; } = name;
+
+        /// <summary>Takes in the value a list holds for this setting.</summary>
+        public abstract void Learn(Chat listed);
+
+        /// <summary>The chat with this setting as it is to be shown.</summary>
+        public abstract Chat Apply(Chat chat);
+    }
+
+    private sealed class PendingSetting<T>(
+        string chatId, string name, System.Func<Chat, T> get, System.Func<Chat, T, Chat> with, T core)
+        : PendingSetting(chatId, name) {
+        private readonly System.Collections.Generic.List<(int Number, T Value)> changes = new();
+        /// <summary>What the core holds, as far as it has said.</summary>
+        private T held = core;
+        private int last;
+
+        public bool Waiting => changes.Count > 0;
+
+        /// <summary>The value chosen last, or the core's own when no change waits.</summary>
+        public T Shown => changes.Count > 0 ? changes[^1].Value : held;
+
+        public int Add(T value) {
+            changes.Add((++last, value));
+            return last;
+        }
+
+        public void Answer(int number, bool accepted) {
+            var at = changes.FindIndex(c => c.Number == number);
+            // A later change was accepted first, so this one no longer counts.
+            if (at < 0) return;
+            if (!accepted) {
+                changes.RemoveAt(at);
+                return;
+            }
+            held = changes[at].Value;
+            // Changes made before an accepted one are overtaken, even if unanswered.
+            changes.RemoveRange(0, at + 1);
+        }
+
+        public override void Learn(Chat listed) {
+            var value = get(listed);
+            // The shown value may be this model's own write coming back, so it says nothing about
+            // the core. Any other value can only be news.
+            if (!EqualityComparer<T>.Default.Equals(value, Shown)) held = value;
+        }
+
+        public override Chat Apply(Chat chat) => with(chat, Shown);
+    }
 }
